The anchor test is named for the rule "anchor to the spawn point, else the healer, and never in the arena", but it checks only part of that rule. It never has the spawn point and the healer present at the same time, so a plugin that preferred the healer would still pass. The arena case only covers starting the truck, not the end of level generation. Running level generation twice under the healer is not checked for duplicate racks. The test should pin down each part of the rule its name promises.

The test in question is Racks_AnchorToTheSpawnPointElseTheHealer_AndNeverInTheArena. Its name makes three promises: the spawn point is preferred, the healer is the fallback, and nothing is built in the arena. It first sets SemiFunc.InArena to true and calls Truck.Start(), then asserts Truck.Racks is empty. Next it turns the arena flag off, destroys Truck.Anchor's game object, and only then creates a healer at (10, 0, 5) turned 90 degrees. It runs SemiFunc.OnLevelGenDone() and checks that the healer has 8 children, with the first one at the healer's transform of (4.2, -1.12, 2.1). Finally it destroys the healer, regenerates, and asserts that no MeshFilter exists.

The preference half of the name is never exercised. The healer is created only after the spawn point is gone, so at no moment do both anchors exist together. If the anchor lookup were reversed, choosing the healer first and the spawn point only as a fallback, every assertion here would still hold. In the first phase there is no healer, and in the second there is no spawn point. The test cannot tell which anchor the plugin prefers, and that is the exact rule the name claims to cover.

The arena half is narrower than it looks. Only Truck.Start() runs while InArena is true. Level generation finishing is a separate entry point, and every other test in the class also calls SemiFunc.OnLevelGenDone(). An arena guard that sat only in the start path would pass today, even though racks would then appear as soon as the arena level finished generating.

The fix is to reorder the setup so that each case gets a distinct state. I create the healer first, while the arena flag is still on, and call OnLevelGenDone() there. Truck.Racks must stay empty, the healer must have no children, and FindObjectsOfType<MeshFilter>() must return nothing. The last check is safe to use because the existing final assertion already depends on the test scene having no other mesh filters. Having the healer present here also strengthens the arena case, because even a second anchor standing by does not lead to racks being built.

Next I turn the arena flag off and regenerate with both anchors alive. I expect eight racks, and each rack's transform.parent should be the same object as Truck.Anchor.transform. I use the transform property rather than a bare parent or position, because the rack and anchor handles elsewhere in the file are used through TransformPoint, rotation and GetComponent, and going through .transform works whether they are Transforms or other components. The first rack should sit at the anchor's transform of (4.2, -1.12, 2.1), and the healer should still have zero children. A parent-identity check is stronger than a position check alone, since the two anchors could in principle share a pose. The position check still confirms that the layout offset is applied relative to the spawn point.

Only after that do I destroy the spawn point. The existing OnLevelGenDone() call and healer assertions then run as they do today, so the fallback case keeps its current checks unchanged. The racks built under the spawn point go away with it as its children, so the healer's count of 8 also shows that nothing is left over from the earlier placement.

An example shows what each check can distinguish. Under the healer, local (4.2, -1.12, 2.1) rotated 90 degrees about Y becomes (2.1, -1.12, -4.2), and adding (10, 0, 5) gives (12.1, -1.12, 0.8). Today that value appears only when the healer is the sole anchor. In the new middle phase, a plugin that wrongly chose the healer would put the first rack at (12.1, -1.12, 0.8) and give the healer 8 children. The new assertions would fail on the parent identity and on healer.childCount being 8 rather than 0. A correct plugin places the rack at the spawn point's transform of the same offset and leaves the healer bare.

I also want a second regeneration under the healer. Running OnLevelGenDone() again must replace that anchor's racks rather than stack another set beside them, so healer.childCount and Truck.Racks.Count() should both stay at 8. The slot test and the loader test already call level generation after placement has run once and treat the result as one set of racks, so this makes an assumption those tests rely on explicit. Count() is the LINQ extension, which suits Truck.Racks being used here as a plain enumerable.

I leave the final no-anchor phase and its MeshFilter assertion alone. I also leave the other tests alone: the slot ordering and loader checks are a separate concern. The comment on OneRack says the anchor test checks that first position against the healer. After this change the same position is checked against both anchors, so I update that comment to stay true.

Edge cases: destroying the spawn point after the middle phase must take its racks with it, and the existing final check already relies on destruction removing children, since the healer's racks vanish with it. The arena phase now builds nothing with a healer present, so the healer is clean when the preference phase begins. No names change and no existing assertion is weakened. The test's name finally matches what it verifies.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// One rack at local (4.2, -1.12, 2.1) from the anchor, turned 180 degrees; the anchor test
-        /// checks that first position against the healer.
+        /// checks that first position against both the spawn point and the healer.
         /// </summary>
         private const string OneRack = "{\"Racks\":[{\"x\":4.2,\"y\":-1.12,\"z\":2.1,\"rotY\":180,\"scale\":1}]}";
 
@@ -112,16 +112,35 @@
             Truck.Start();
             Assert.Empty(Truck.Racks);
 
-            SemiFunc.InArena = false;
-            UnityEngine.Object.Destroy(Truck.Anchor.gameObject);
+            // Level generation finishing in the arena builds none either, even with a healer
+            // standing by as a second anchor.
             var healer = new GameObject("Truck Healer").AddComponent<TruckHealer>().transform;
             healer.localPosition = new Vector3(10f, 0f, 5f);
             healer.localRotation = Quaternion.Euler(0f, 90f, 0f);
+            SemiFunc.OnLevelGenDone();
+            Assert.Empty(Truck.Racks);
+            Assert.Equal(0, healer.childCount);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MeshFilter>());
+
+            // With both anchors present the spawn point wins and the healer is left bare.
+            SemiFunc.InArena = false;
+            SemiFunc.OnLevelGenDone();
+            Assert.Equal(8, Truck.Racks.Count());
+            Assert.All(Truck.Racks, r => Assert.Same(Truck.Anchor.transform, r.transform.parent));
+            AssertNear(Truck.Anchor.transform.TransformPoint(new Vector3(4.2f, -1.12f, 2.1f)), Truck.Racks.First().transform.position);
+            Assert.Equal(0, healer.childCount);
+
+            UnityEngine.Object.Destroy(Truck.Anchor.gameObject);
             SemiFunc.OnLevelGenDone();
             // With the spawn point gone, the racks are parented under the healer, and its child
             // count is checked.
             Assert.Equal(8, healer.childCount);
             AssertNear(healer.TransformPoint(new Vector3(4.2f, -1.12f, 2.1f)), healer.GetChild(0).position);
+            // Running level generation again replaces the healer's racks rather than adding a
+            // second set beside them.
+            SemiFunc.OnLevelGenDone();
+            Assert.Equal(8, healer.childCount);
+            Assert.Equal(8, Truck.Racks.Count());
 
             UnityEngine.Object.Destroy(healer.gameObject);
             SemiFunc.OnLevelGenDone();
